An FrDbSqlite instance always connects with whatever access its connection string gives, so a program that only wants to look into a database cannot say so on the instance. A stray write then goes through, and creating the database or truncating a table runs against a file that was meant to stay untouched. Please let callers mark an instance as read-only through an OpenReadOnly property, off by default. While it is on, connections open without write access, and creating the database or truncating a table is refused with a clear message before anything happens.

Today the connection is built straight from `connectionStringManager.Get()`. Whatever that string says is what SQLite gets, and nothing on the instance lets a caller ask for less access. A viewer, a report or an export that only reads therefore holds the same rights as the program that maintains the data, unless its author knows the provider's keyword and writes it into the string by hand.

That matters more for SQLite than for a server database, because the database is just a file. With default settings the provider opens it read-write and creates it when it is missing, so even a mistyped path tends to end as a new empty file rather than an error. Opening read-only avoids both: writes are rejected by the engine, and a missing file cannot be opened at all.

Two operations in this class are worse than an ordinary stray write. `Exe_CreateDatabase` calls `SQLiteConnection.CreateFile(fn)`, which makes an empty file at the path and empties one that is already there. It does not go through a connection, so no connection mode can stop it. `Exe_TruncateTable` issues a DELETE without any condition and then a VACUUM. The first needs its own check; the second deserves one for the sake of the message.

I add a public `OpenReadOnly` property that is false unless set. A property suits this better than another constructor, because the class already has several ways to be constructed and an object initializer works with each of them. The factories elsewhere in the program that return `new FrDbSqlite(cfg)` keep compiling and keep getting a writable instance, since none of them touches the flag.

For the connection I considered putting the keyword into `connectionStringManager` when the flag is set. I decide against it: the manager is shared state, a caller may have passed it in, and `Exe_CreateDatabase` parses a second manager from its string. Switching the flag off again would also mean taking entries back out. Deriving the final string at the moment a connection is built leaves the manager alone and makes the flag count for every connection requested afterwards.

To derive it I use `DbConnectionStringBuilder` from `System.Data.Common`, which the file already imports. Gluing text onto the end would have to care about a trailing semicolon and about a string that already carries a `Read Only` entry, which could then appear twice. The builder replaces an existing entry whatever its casing. The generic builder also accepts any keyword, so it does not object to the `Datasource` spelling this class registers, which a stricter builder might.

Pooling needs a thought. A pooled handle keeps the mode it was first opened with, and the provider probably looks handles up by file. If another instance in the same process uses pooling on the same file, a read-only connection could then receive a writable handle, or hand its own back to a writer. Setting `Pooling` to `False` on the derived string closes that gap at the price of a fresh open each time, which is acceptable for a local file.

Take a manager whose string is `Datasource=app.db`. Under the present lines `Connection()` passes exactly that text, and a DELETE through the connection succeeds. With `OpenReadOnly` true the text becomes the same data source plus `Read Only=True` and `Pooling=False`, with the builder possibly changing the casing of the parsed key, and SQLite refuses the DELETE. With the flag false the helper returns the manager's string untouched, so present callers get the same connection as before.

Now take `Exe_CreateDatabase()` with `app.db` already holding data. Under the present lines `CreateFile` empties it. With the flag on, the new check throws before the path is even read, with a message ending in `'app.db' is set to read-only.` I place the check ahead of the `try` so that its message reaches the caller directly. `Exe_TruncateTable("Orders")` likewise throws before the DELETE is sent, and its message names the table.

I do not put the same check into the general execute methods. They take arbitrary SQL, and the class would have to guess whether a statement writes; a harmless PRAGMA would be refused along with an UPDATE. The engine makes that decision per statement and makes it correctly. So a raw write fails with SQLite's own error, and only the two operations whose intent is known up front get the friendlier text. The property's comment says so.

Some limits remain. The flag is read when a connection is created, so one already handed out keeps its mode; if the base class holds a connection open, for a transaction for instance, setting the flag in between probably has no effect on it, and that still has to be checked. A string that carries `Read Only=True` by itself while the flag is false behaves as it does now, including for `Exe_CreateDatabase`. A malformed string makes the builder throw, but the helper is called inside the existing `try`, so that error lands in the same `catch` as a construction error.

Tests should use a temporary file with one filled table. With the flag on, a select returns its rows, an insert throws, and `Exe_TruncateTable` and `Exe_CreateDatabase` throw while the file keeps its rows. Opening a path that does not exist should fail and leave no file behind. A string that already contains `Read Only=False` should still end up read-only. Finally, with the flag left at its default, `Connection().ConnectionString` should match what the manager supplies, and truncating should still return the number of deleted rows.

@@ -5,7 +5,8 @@
  * as SQLite ADO.NET objects from that connection string, and the execute overrides all take one
  * shared lock before delegating to the base class. The table list is read from sqlite_master and
  * kept in the base structure cache, and CREATE TABLE text is assembled column by column by mapping
- * .NET types to SQLite type names.
+ * .NET types to SQLite type names. An instance can be set to open its database read-only; creating
+ * the database and truncating tables are then refused.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
 		/// base call at a time; it is public, so outside code can take the same lock.
 		/// </summary>
 		public object sqLock = new object();
+
+		/// <summary>
+		/// If true, every connection built from now on is opened without write access, and a missing
+		/// database file is an error instead of being created. Default is false, which leaves the
+		/// connection string as it is.
+		/// Exe_CreateDatabase and Exe_TruncateTable are refused by this class. Any other writing
+		/// statement is rejected by SQLite itself when it is executed.
+		/// Connections that were handed out before the value changed keep their mode.
+		/// </summary>
+		public bool OpenReadOnly { get; set; }
 
 		public FrDbSqlite()
 		{
@@ -151,7 +162,7 @@
 
 			try
 			{
-				conn = new  SQLiteConnection(connectionStringManager.Get());
+				conn = new  SQLiteConnection(Get_OpenConnectionString());
 			}
 			catch (Exception ex)
 			{
@@ -161,6 +172,30 @@
 				throw new Exception(Get_DbmsTyp().ToString() + " Connect Error", ex);
 			}
 			return conn;
+		}
+
+		/// <summary>
+		/// The connection string for a new connection. Without OpenReadOnly it is exactly the one of
+		/// the connectionStringManager; with it, the read-only entries are set on a copy, so the
+		/// manager itself is never changed.
+		/// </summary>
+		private string Get_OpenConnectionString()
+		{
+			string cs = connectionStringManager.Get();
+			if (!OpenReadOnly)
+			{
+				return cs;
+			}
+
+			// The generic builder accepts every keyword and replaces an entry that already exists,
+			// so a "Read Only=False" in the given string does not win.
+			DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
+			csb.ConnectionString = cs;
+			csb["Read Only"] = "True";
+			// A pooled handle keeps the mode it was first opened with, so read-only connections
+			// must not share handles with writable ones.
+			csb["Pooling"] = "False";
+			return csb.ConnectionString;
 		}
 
 		// DataAdapter ####################################
@@ -260,11 +295,28 @@
 
 
 		
+		/// <summary>
+		/// Throws if this instance is set to read-only. The action is only used for the message,
+		/// e.g. "Create Database".
+		/// </summary>
+		private void Check_Writable(string action)
+		{
+			if (OpenReadOnly)
+			{
+				throw new Exception(Get_DbmsName() + " " + action + " not allowed: '" 
+					+ Get_DatabaseName() + "' is set to read-only.");
+			}
+		}
+
 		// Create Database #######################################
 
 		public override int Exe_CreateDatabase()
 		{
 			ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+			// CreateFile works on the file directly and not through a connection, so the read-only
+			// mode of the connections would not stop it.
+			Check_Writable("Create Database");
 
 			// A separate manager is parsed from the current string just to read the file path out
 			// of it.
@@ -277,7 +329,8 @@
 			int Result = 0;
 			try
 			{
-				// Creates an empty database file at the path. The result is then 1 if the
+				// Creates an empty database file at the path; a file that already exists there is
+				// emptied. The result is then 1 if the
 				// connection test reports no errors and 0 otherwise.
 				SQLiteConnection.CreateFile(fn);
 				if (!Test_Connection().Errors)
@@ -297,6 +350,8 @@
 
 		public override int  Exe_TruncateTable(string tableName)
 		{
+			Check_Writable("Truncate Table '" + tableName + "'");
+
 			// The DELETE row count is what gets returned. The VACUUM that follows reclaims file
 			// space, and its own count is discarded.
 			int res = Exe_NonQuery("DELETE FROM " + Esc(tableName));
